The leak panel shows only absolute object counts, which makes the thing it exists for, spotting counts that keep growing, hard. Someone has to remember or write down the numbers before going through a level and compare them by eye afterwards. I want to be able to mark the current counts from the panel itself. After that, each type count should show how far it has moved since the mark, and marking again should start a fresh comparison. Before any mark, the panel must read exactly as it does now. The panel has to stay readable with the extra text.

OnGUI draws a panel in the bottom-right corner while showCounts is set. Inside it, each type count is its own GUILayout.Label line that calls Resources.FindObjectsOfTypeAll with a fixed type and prints the name followed by the array length. Two other lines, levelAmount and maxQueuedFrames, print non-type values. The class exists to reveal objects that pile up, but the panel only ever gives a snapshot. Growth shows up only when someone compares two readings taken at different moments, and nothing in the code holds on to an earlier reading.

What I want is a reference point captured on demand, plus a delta printed next to every type count once that point exists. A button inside the panel fits best. The panel is already an immediate-mode GUI area, and GUILayout.Button returns true during the event in which it is clicked. I considered a hotkey read in Update, but that means choosing a key that might collide with game input. The button keeps everything inside the panel the tester is already looking at.

The fifteen type-count lines are nearly identical, so I fold them into one helper that takes the display name, the type and whether to mark. It runs the same FindObjectsOfTypeAll search as today and stores the count in a Dictionary<System.Type, int> when marking. If a baseline entry exists, it appends the signed difference in parentheses. With no entry it returns exactly name + ": " + count, which is the text each label builds today, so the panel reads the same until the button is pressed. That is also what the existing setup relies on, where a test adds the component under /_Gameplay and only sets showCounts. The dictionary needs System.Collections.Generic. I write System.Type fully qualified rather than importing System, because a using System would make the bare Object in typeof(Object) ambiguous with UnityEngine.Object.

I place the button above the labels and keep its result in a local, which I pass to every helper call. OnGUI runs several times per frame for layout, repaint and input events. The button only reports true in the mouse event where the click lands, and all the labels are evaluated in that same call, so every type is captured from one consistent pass. Pressing the button again overwrites every entry, which gives the fresh comparison the task asks for. The order of the labels stays as it is, including levelAmount between Shader and TextAsset and maxQueuedFrames last. Those two stay plain lines without deltas. levelAmount is not a FindObjectsOfTypeAll count, and giving it its own baseline would be a separate concern.

The button takes a row, and the suffixes lengthen lines such as "ScriptableObjects: 1234 (+12)". At 140 pixels wide those would likely wrap and push the last labels out of the area. I widen the panel to 180 and raise it to 440. The corner comment then needs correcting: on a 1920 by 1080 screen the panel starts at x 1740, y 640 instead of 1780, 680. GUI.Box already uses w and h, so the backdrop follows automatically. The comment saying each label runs a fresh search stays true, because the helper still searches on every call, and I adjust its wording to mention the delta. The header comment at the top of the file should also describe the mark and the deltas.

Here is an example. Say 250 textures are loaded. Today the line reads "Textures: 250" before and after any action. Under the new code it still reads "Textures: 250" until the button is pressed. In the click event it reads "Textures: 250 (+0)". If 262 textures are loaded later, it reads "Textures: 262 (+12)". If some are unloaded and 240 remain, the negative value carries its own sign, so it reads "Textures: 240 (-10)" rather than a doubled sign.

There are edge cases. The first call after the button returns true computes a zero delta, which is expected. A type whose count was zero at the mark still gets an entry, so later growth from nothing shows as "+n". The dictionary lives on the component instance, so a new DetectLeaks starts with no baseline. That is reasonable for a debug overlay, and nothing is persisted anywhere.

A test should pin down that the label text is unchanged while no mark has been taken. It should also check that after a mark the delta equals the current count minus the stored count, with a plus sign for zero or growth and a minus for shrinkage. Driving an actual click in IMGUI from a test is awkward. If the helper were reachable, calling it directly with the mark flag set and then unset would cover the logic. Otherwise the test can probably only check that the panel still draws with showCounts on.

@@ -2,8 +2,10 @@
  * Shows an on-screen panel with how many loaded objects of several Unity types exist, so counts
  * that keep growing can be spotted. Update stores in levelAmount how many direct children the
  * object at "/_Gameplay/Level" has, and OnGUI shows that number next to the type counts when
- * showCounts is set.
+ * showCounts is set. A "Mark baseline" button at the top of the panel stores the current type
+ * counts; from then on each type count also shows its signed change since that mark.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,37 +21,56 @@
     {
         if (showCounts)
         {
-            // The 140 by 400 panel sits in the bottom-right corner: on a 1920 by 1080 screen it
-            // starts at x 1780, y 680.
-            int w = 140; int h = 400;
+            // The 180 by 440 panel sits in the bottom-right corner: on a 1920 by 1080 screen it
+            // starts at x 1740, y 640.
+            int w = 180; int h = 440;
             int x = Screen.width - w;
             int y = Screen.height - h;
             GUILayout.BeginArea(new Rect(x, y, w, h));
             // Area-local coordinates, so the box fills the whole panel as a backdrop.
             GUI.Box(new Rect(0, 0, w, h), string.Empty);
-            // Each label runs a fresh search over all loaded objects on every OnGUI call.
-            GUILayout.Label("All: " + Resources.FindObjectsOfTypeAll(typeof(Object)).Length);
-            GUILayout.Label("Textures: " + Resources.FindObjectsOfTypeAll(typeof(Texture)).Length);
-            GUILayout.Label("AudioClips: " + Resources.FindObjectsOfTypeAll(typeof(AudioClip)).Length);
-            GUILayout.Label("Meshes: " + Resources.FindObjectsOfTypeAll(typeof(Mesh)).Length);
-            GUILayout.Label("Materials: " + Resources.FindObjectsOfTypeAll(typeof(Material)).Length);
-            GUILayout.Label("GameObjects: " + Resources.FindObjectsOfTypeAll(typeof(GameObject)).Length);
-            GUILayout.Label("Components: " + Resources.FindObjectsOfTypeAll(typeof(Component)).Length);
-            GUILayout.Label("Fonts: " + Resources.FindObjectsOfTypeAll(typeof(Font)).Length);
-            GUILayout.Label("ScriptableObjects: " + Resources.FindObjectsOfTypeAll(typeof(ScriptableObject)).Length);
-            GUILayout.Label("AnimationClips: " + Resources.FindObjectsOfTypeAll(typeof(AnimationClip)).Length);
-            GUILayout.Label("AssetBundles: " + Resources.FindObjectsOfTypeAll(typeof(AssetBundle)).Length);
-            GUILayout.Label("Flares: " + Resources.FindObjectsOfTypeAll(typeof(Flare)).Length);
-            GUILayout.Label("PhysicMaterial: " + Resources.FindObjectsOfTypeAll(typeof(PhysicMaterial)).Length);
-            GUILayout.Label("Shader: " + Resources.FindObjectsOfTypeAll(typeof(Shader)).Length);
+            // True only in the event where the button is clicked; every count below is stored then.
+            bool mark = GUILayout.Button("Mark baseline");
+            // Each label runs a fresh search over all loaded objects on every OnGUI call and, once
+            // a baseline is marked, shows the change since it.
+            GUILayout.Label(CountLabel("All", typeof(Object), mark));
+            GUILayout.Label(CountLabel("Textures", typeof(Texture), mark));
+            GUILayout.Label(CountLabel("AudioClips", typeof(AudioClip), mark));
+            GUILayout.Label(CountLabel("Meshes", typeof(Mesh), mark));
+            GUILayout.Label(CountLabel("Materials", typeof(Material), mark));
+            GUILayout.Label(CountLabel("GameObjects", typeof(GameObject), mark));
+            GUILayout.Label(CountLabel("Components", typeof(Component), mark));
+            GUILayout.Label(CountLabel("Fonts", typeof(Font), mark));
+            GUILayout.Label(CountLabel("ScriptableObjects", typeof(ScriptableObject), mark));
+            GUILayout.Label(CountLabel("AnimationClips", typeof(AnimationClip), mark));
+            GUILayout.Label(CountLabel("AssetBundles", typeof(AssetBundle), mark));
+            GUILayout.Label(CountLabel("Flares", typeof(Flare), mark));
+            GUILayout.Label(CountLabel("PhysicMaterial", typeof(PhysicMaterial), mark));
+            GUILayout.Label(CountLabel("Shader", typeof(Shader), mark));
             GUILayout.Label("levelAmount: " + levelAmount);
-            GUILayout.Label("TextAsset: " + Resources.FindObjectsOfTypeAll(typeof(TextAsset)).Length);
+            GUILayout.Label(CountLabel("TextAsset", typeof(TextAsset), mark));
             GUILayout.Label("maxQueuedFrames: " + QualitySettings.maxQueuedFrames);
             GUILayout.EndArea();
         }
     }
     int levelAmount;
     float dTime;
+    // Counts stored by the last "Mark baseline" click, keyed by the searched type.
+    Dictionary<System.Type, int> baseline = new Dictionary<System.Type, int>();
+
+    string CountLabel(string name, System.Type type, bool mark)
+    {
+        int count = Resources.FindObjectsOfTypeAll(type).Length;
+        if (mark)
+            baseline[type] = count;
+        int start;
+        if (baseline.TryGetValue(type, out start))
+        {
+            int delta = count - start;
+            return name + ": " + count + " (" + (delta >= 0 ? "+" : "") + delta + ")";
+        }
+        return name + ": " + count;
+    }
 
     void Update()
     {
